When saving is refused because some article-address groups have errors, the message ends with "Noch offene Fehler:" and then lists nothing, so the user has to hunt for the faulty rows. The message should name the affected groups, with the reason where one can be determined, and identify unnamed groups by their two codes. Show at most ten groups, then say how many more there are.

SaveAll filters Liste for rows whose HasErrors is set and, if there is at least one, shows a fixed text and returns. That text ends in "Noch offene Fehler:", a heading with a colon, but nothing follows it. The code has the offending rows in mltbZEcIsEmpty at that moment and uses them only for a count. Refusing the save is right and stays as it is; what is missing is the information the heading promises.

I want each faulty row to describe itself in one line, so a private instance method builds that line and SaveAll only joins the results. For the reason I run the standard Validator over the row with all properties checked, which picks up the messages of any validation annotations the class carries. HasErrors comes from elsewhere, probably the base class, and I have no certainty about how it stores its messages, so I don't rely on an accessor for them. Repeating length checks by hand in SaveAll would be worse, because those limits, already in the annotations and the SQL parameter sizes, would then live in three places.

HasErrors and the Validator may disagree: a row can be flagged for a reason that no annotation expresses. In that case the line still names the group and simply carries no reason, so no faulty row is silently dropped. HasErrors therefore remains the only thing that decides whether the save is refused. A row with a null or blank GruppenName would give a useless line, so it is identified by ArtikelCode and AdressCode instead. A message box also grows with its text, so I stop after ten rows and state how many remain. The filtered rows go into a list first, since they are now counted and read several times.

Take a single flagged row with a blank GruppenName, ArtikelCode 0 and AdressCode 7, and no annotation violated. Today the box ends at "Noch offene Fehler:". With the new lines it continues with "- Gruppe ohne Namen (Artikel 0, Adresse 7)". With twelve flagged rows, today's text is exactly the same as for one; afterwards there are ten group lines followed by "... und 2 weitere". Where a row does violate an annotation, its message follows the group's name after a colon, and several messages are joined with a space.

A test is easiest against the line builder, although it is private and the message box gets in the way of testing SaveAll directly, so a manual check is probably the realistic route for the whole path. It should pin down a named row with a violated annotation, an unnamed row, and a flagged row without any annotation message. The boundary matters too: exactly ten faulty rows must show no remainder line, and eleven must show "... und 1 weitere". In every one of these cases SaveAll must still return right after the box.

@@ -155,11 +155,18 @@
         {
             // Any row with errors stops the whole save before the deletes run, so nothing is
             // written.
-            var mltbZEcIsEmpty = Liste.Where(m => m.HasErrors);
-            if (mltbZEcIsEmpty.Count() > 0)
-            {
+            var mltbZEcIsEmpty = Liste.Where(m => m.HasErrors).ToList();
+            if (mltbZEcIsEmpty.Count > 0)
+            {
+                // Only the first rows are named, so that the message box stays readable.
+                const int maxZeilen = 10;
+                var zeilen = mltbZEcIsEmpty.Take(maxZeilen).Select(m => m.GetFehlerZeile()).ToList();
+                if (mltbZEcIsEmpty.Count > maxZeilen)
+                    zeilen.Add($"... und {mltbZEcIsEmpty.Count - maxZeilen} weitere");
+
                 MessageBox.Show(
-                    "Es können nicht alle Prozesse zugewiesen werden.\r\n Noch offene Fehler:");
+                    "Es können nicht alle Prozesse zugewiesen werden.\r\n Noch offene Fehler:\r\n"
+                    + string.Join("\r\n", zeilen));
                 return;
             }
 
@@ -245,6 +252,26 @@
             }
 
         }
+
+        /// <summary>
+        ///     Beschreibt eine fehlerhafte Gruppe in einer Zeile für die Meldung in SaveAll.
+        /// </summary>
+        private string GetFehlerZeile()
+        {
+            // A row without a name can only be recognised by its two keys.
+            var bezeichnung = string.IsNullOrWhiteSpace(GruppenName)
+                ? $"- Gruppe ohne Namen (Artikel {ArtikelCode}, Adresse {AdressCode})"
+                : $"- Gruppe {GruppenName}";
+
+            var fehler = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), fehler, true);
+
+            // HasErrors may be set for a reason the annotations do not know; then only the group
+            // is named.
+            if (fehler.Count == 0) return bezeichnung;
+
+            return $"{bezeichnung}: {string.Join(" ", fehler.Select(f => f.ErrorMessage))}";
+        }
         #endregion Funktion
     }
 }
